IfcStructuralLoadSingleForce can only write itself as a finished record. A class that extends it and has further fields cannot reuse that output, because the closing bracket comes straight after the last moment. It has to repeat all seven fields and keep their order in step by hand. Within the class, the same null and derived handling is also spelled out separately for every force and moment.

Let derived classes write these seven fields and then continue with their own, and state the rule for forces and for moments once each. The records written today must stay exactly the same.

The writing method does two jobs in one go. It produces the frame of the record, meaning the upper-cased type name, the opening bracket and the closing bracket, and it produces the seven fields inside that frame. Since the closing bracket follows MomentZ directly, nobody can get the fields without also getting the end of the record.

That matters because this class is extended. IfcStructuralLoadSingleForceWarping derives from it and has its own WriteToP21, and the header comment says it repeats the same seven fields. Calling the inherited method from there would end the record before any further field could be written. The comment above the moments admits the coupling: the derived class relies on this order for its first seven fields, yet nothing in the code ties the two together.

The second weakness is the bulk. Each of the six measures has its own chain: a dollar sign when the field is null, an asterisk when IsDerived is true, and otherwise the measure's own WriteToP21. The chains differ only in the field they name, which appears three times in each. A slip such as testing ForceY and then writing ForceZ would compile without complaint and put a wrong load into the file.

I therefore split the method along the line between frame and content. WriteToP21 keeps the type name and both brackets, and between them it calls a new protected method, WriteSingleForceFields, which writes Name, the forces and the moments separated by commas. It writes no comma after MomentZ. A derived class that wants another field writes its own comma first, so the plain record needs no special case for a trailing separator.

Protected is the right visibility. The method yields a fragment that is not a valid record by itself, so general callers have no use for it, while derived classes do. I leave it non-virtual: its purpose is to guarantee the order of these seven fields, and a class that could override it could quietly change what WriteToP21 on this type produces. Derived classes add fields by calling it, not by replacing it.

For the repeated chains I use two small private helpers, WriteForce and WriteMoment, one for IfcForceMeasure and one for IfcTorqueMeasure. A single helper would need a type that both measures share and that offers IsDerived and WriteToP21. They probably have a common ancestor, but I would have to check that, and I do not want the change to hang on it. Passing delegates or using dynamic would avoid the question at the price of harder code and, for dynamic, later failures.

Looping over an array of three forces and an array of three moments is another possibility. It would also remove the repetition, but it would hide the mapping from field to position inside array initialisers and allocate two arrays for each record. Six named calls in sequence read like the record itself: ForceX, ForceY, ForceZ, MomentX, MomentY, MomentZ. For a positional format I prefer that, and the comments about positions two to four and five to seven sit right beside the calls.

Take a load where ForceX is set, its measure writes some text f, and everything else including Name is null. The present lines give IFCSTRUCTURALLOADSINGLEFORCE($,f,$,$,$,$,$). Under the new lines WriteToP21 writes the type name and the opening bracket, the fields method writes $,f,$,$,$,$,$ and WriteToP21 closes the bracket. The result is the same character for character. What is new is that the middle part, $,f,$,$,$,$,$, can be had without the frame.

Now take a load where only MomentZ is set and its IsDerived is true. Today the last chain writes an asterisk and the record reads IFCSTRUCTURALLOADSINGLEFORCE($,$,$,$,$,$,*). With the helpers, WriteMoment receives that measure, finds it is not null, sees IsDerived and writes the same asterisk. The null test still comes first in both helpers, so IsDerived is never read on a missing measure, and a derived measure is still never asked to write its value.

The split does not disturb the type name. It comes from this.GetType(), so it remains the run-time type, and it stays in WriteToP21 rather than moving into the shared part. A derived class that calls the fields method from its own override therefore writes its own name and brackets without getting a second set. IfcStructuralLoadSingleForceWarping keeps its override and its present output; moving it over to the shared fields is a sensible later step, but nothing here forces it.

The header comment needs a small addition. Its remark that the derived class repeats the seven fields remains true, so I keep it, and I add that derived classes can obtain those fields through WriteSingleForceFields. Without that sentence the next person extending the class would likely copy the fields again. The comment on the moments keeps its warning about order, since the order still matters to the existing derived class.

A test should compare whole records as text. One case gives each of the six measures a distinct value, which catches any swapped argument; one leaves everything null; one marks a force and a moment as derived, so that both helpers are exercised on that branch. A further case uses a small test subclass that writes a bracket, calls the fields method, then writes a comma, a token of its own and a closing bracket. It should show eight fields, with the first seven identical to those of the plain record and no doubled or missing comma.

@@ -3,7 +3,8 @@
  * as a seven-field Part 21 record. The inherited Name comes first, then ForceX to ForceZ, then
  * MomentX to MomentZ. Each field is $ when null, * when IsDerived, and otherwise the value's own
  * output. IfcStructuralLoadSingleForceWarping extends this class and repeats the same seven
- * fields.
+ * fields. A derived class can call WriteSingleForceFields to write them without the brackets and
+ * then add its own fields.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteSingleForceFields(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the seven fields without the type name and the brackets. No comma follows
+        /// MomentZ, so a derived class writes one before each field of its own.
+        /// </summary>
+        protected void WriteSingleForceFields(StreamWriter p21File)
+        {
             if (Name == null)
             {
                 p21File.Write("$");
@@ -46,86 +57,51 @@
             }
             p21File.Write(",");
             // The forces fill positions two to four.
-            if (ForceX == null)
+            WriteForce(p21File, ForceX);
+            p21File.Write(",");
+            WriteForce(p21File, ForceY);
+            p21File.Write(",");
+            WriteForce(p21File, ForceZ);
+            p21File.Write(",");
+            // The moments fill positions five to seven. IfcStructuralLoadSingleForceWarping relies
+            // on this same order for its first seven fields.
+            WriteMoment(p21File, MomentX);
+            p21File.Write(",");
+            WriteMoment(p21File, MomentY);
+            p21File.Write(",");
+            WriteMoment(p21File, MomentZ);
+        }
+
+        private static void WriteForce(StreamWriter p21File, IfcForceMeasure force)
+        {
+            if (force == null)
             {
                 p21File.Write("$");
             }
-            else if (ForceX.IsDerived)
+            else if (force.IsDerived)
             {
                 p21File.Write("*");
             }
             else
             {
-                ForceX.WriteToP21(p21File);
+                force.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            if (ForceY == null)
+        }
+
+        private static void WriteMoment(StreamWriter p21File, IfcTorqueMeasure moment)
+        {
+            if (moment == null)
             {
                 p21File.Write("$");
             }
-            else if (ForceY.IsDerived)
+            else if (moment.IsDerived)
             {
                 p21File.Write("*");
             }
             else
             {
-                ForceY.WriteToP21(p21File);
+                moment.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            if (ForceZ == null)
-            {
-                p21File.Write("$");
-            }
-            else if (ForceZ.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                ForceZ.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            // The moments fill positions five to seven. IfcStructuralLoadSingleForceWarping relies
-            // on this same order for its first seven fields.
-            if (MomentX == null)
-            {
-                p21File.Write("$");
-            }
-            else if (MomentX.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                MomentX.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (MomentY == null)
-            {
-                p21File.Write("$");
-            }
-            else if (MomentY.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                MomentY.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (MomentZ == null)
-            {
-                p21File.Write("$");
-            }
-            else if (MomentZ.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                MomentZ.WriteToP21(p21File);
-            }
-            p21File.Write(")");
         }
 
     }
